BuscarPagamentos finishes without telling its caller anything. A day when the acquirer sends nothing, a day when payments arrive but yield nothing to settle, and a day when titles are handed over for settlement all look the same from outside. Whoever runs the import should get back, from that same call, how many transactions came in, how many payments came in, how many transactions the payment adjustment produced, and how many of those were passed on for settlement. Fetching, storing and settling must go on exactly as today, and existing calls that ignore the outcome must keep working.

BuscarPagamentos is declared void, yet it makes several decisions that a caller would want to know about. It fetches the data, enters the extract branch only when TransacoesRetornos has items, enters the payment branch only when PagamentosStone has items, and calls RealizaRecebimento only when automatic settlement is on and the adjusted result is not empty. Each of these conditions can quietly be false, and the method then returns in the same way as after a full run. The information exists inside the method and is dropped at the closing brace.

The natural remedy is to let the method return a small result object with four counts: TransacoesRecebidas, PagamentosRecebidos, TransacoesAjustadas and TransacoesEnviadasBaixa. One total would not do, because transactions and payments come from two separate lists and either can be empty while the other is not. A single boolean would be worse, since it could not separate "nothing came back" from "payments came back but the adjustment gave nothing". Out parameters would force every call to change. With a return value, a call written as a plain statement still compiles and simply ignores the result. The one form that would break is passing the method itself as a delegate that returns void; such a use is improbable, but it is worth a quick search.

The names have to promise no more than the method knows. GravarExtrato is handed the whole list, but it probably has its own rules about entries that already exist, so I do not want to call the first number "saved". It is the number received. In the same way, RealizaRecebimento gives nothing back here that I could use to confirm each title, so the last number counts what was sent for settlement, not what was confirmed as settled. The comments on the properties say this outright, because a screen that shows the numbers could otherwise mislead its reader.

The moment of counting matters too. I take TransacoesRecebidas before the list is stamped and passed to GravarExtrato, and PagamentosRecebidos before AjustaTransacoesStone runs, so neither depends on what those calls might do to the lists. The adjusted count is read straight after the adjustment, with zero standing in when the result or its list is null. The settlement condition can then test that count: it is greater than zero in exactly the cases where the present null-conditional comparison is true. TransacoesEnviadasBaixa is filled only after RealizaRecebimento returns.

Take a fetch with 12 transactions and 3 payments whose adjustment yields 5 transactions. At present the caller gets nothing back, whether settlement is on or off. With the new lines it gets 12, 3, 5 and 5 when BaixarTitulosAutomaticamente is true, and 12, 3, 5 and 0 when it is false. If both lists are null or empty, neither branch runs and all four counts stay at their default of zero. If payments arrive but the adjusted result is null, the counts for that branch are 3, 0 and 0, and settlement is skipped as it is today.

Exceptions need no new handling. If the fetch, the extract write, the adjustment or the settlement throws, the exception still reaches the caller and no result is returned, so nobody can mistake a half-finished run for a complete one. I place the result type inside Integracao, because it describes this one method and a nested name is unlikely to clash with anything else in the namespace. Its setters are internal, which lets the outer class fill them.

A test should pin the 12, 3, 5 example with the flag on and off, the case with both lists null, and the case where payments exist but the adjustment returns nothing. It should also check that RealizaRecebimento is still called only when the flag is on and the adjusted list has items. Since the method builds its collaborators itself, such a test probably needs a prepared database and a controlled response from the fetch. The header comment should mention the returned counts as well, as it summarises what the class does.

@@ -2,7 +2,8 @@
  * Fetches Stone settlement data through the shared ConciliadorasCartoes client and stores it as
  * extract entries, stamping each one with the CNPJ of the given company. Stone payments are passed
  * through AjustaTransacoesStone. If automatic settlement is on, the transactions that adjustment
- * returns are settled.
+ * returns are settled. BuscarPagamentos returns how many items went through each of these
+ * steps.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Integracoes.ConciliadorasCartoes;
@@ -30,14 +31,19 @@
 
         }
 
-        public void BuscarPagamentos(DateTime dataUltimaExecucao, bool BaixarTitulosAutomaticamente, int codEmpresa)
+        // The result tells a run that brought nothing apart from one that had payments but
+        // nothing to settle. Steps that are skipped leave their count at zero.
+        public ResultadoBusca BuscarPagamentos(DateTime dataUltimaExecucao, bool BaixarTitulosAutomaticamente, int codEmpresa)
         {
+            var resultado = new ResultadoBusca();
             var conciliacao = new Jalritor.Integracoes.ConciliadorasCartoes.ConciliadorasCartoes(_configuracoes).BuscarDados(dataUltimaExecucao);
             var conciliadorasCartoesExtratos = new GravarConciliadorasCartoesExtratos(_db, Entidades.Enumerados.ConciliadoraCartao.Stone);
             // The company lookup and the extract write are skipped when no transactions came back
             // or the list is null.
             if (conciliacao.TransacoesRetornos?.Count > 0)
 			{
+                resultado.TransacoesRecebidas = conciliacao.TransacoesRetornos.Count;
+
                 // If no company has this code, the CNPJ is null, and the null value is still
                 // written onto every transaction.
                 var cnpjEmp = _db.TAB_Empresas.Where(emp => emp.Cod == codEmpresa).Select(emp => emp.CNPJ).FirstOrDefault();
@@ -47,14 +53,36 @@
 
             if (conciliacao.PagamentosStone?.Count > 0)
             {
+                resultado.PagamentosRecebidos = conciliacao.PagamentosStone.Count;
+
                 // Settlement uses the adjusted result from the out parameter, not the raw
                 // transactions saved above.
                 conciliadorasCartoesExtratos.AjustaTransacoesStone(conciliacao.PagamentosStone, out ConciliacaoExtratoRetorno transacoesRetorno);
+                resultado.TransacoesAjustadas = transacoesRetorno?.TransacoesRetornos?.Count ?? 0;
 
-                if (BaixarTitulosAutomaticamente && transacoesRetorno?.TransacoesRetornos?.Count > 0)
+                if (BaixarTitulosAutomaticamente && resultado.TransacoesAjustadas > 0)
+                {
                     new ConciliacaoCartoes(_db).RealizaRecebimento(transacoesRetorno);
+                    resultado.TransacoesEnviadasBaixa = resultado.TransacoesAjustadas;
+                }
             }
 
+            return resultado;
+        }
+
+        public sealed class ResultadoBusca
+        {
+            // Transactions that came back and were handed over to the extract.
+            public int TransacoesRecebidas { get; internal set; }
+
+            // Payments that came back, before the adjustment.
+            public int PagamentosRecebidos { get; internal set; }
+
+            // Transactions that the adjustment produced from those payments.
+            public int TransacoesAjustadas { get; internal set; }
+
+            // Adjusted transactions handed over for settlement, not a confirmation of each one.
+            public int TransacoesEnviadasBaixa { get; internal set; }
         }
 
     }
